An exercise picture part can only be placed when its descriptor gives x, y, width and height; leaving out a size makes loading the part fail. Authors should be able to leave out either size or both. A single size should keep the picture's proportions, and none should mean the picture's own size. This spares authors from working out sizes by hand. Full descriptors must give the same result as today.

LoadImagePart takes a descriptor of the form "name:x,y,width,height" and reads the width from pos[2] and the height from pos[3] without checking that either is there. With "tree:10,20" the access to pos[2] throws an IndexOutOfRangeException, and with "tree:10,20,,150" double.Parse gets an empty string and throws a FormatException. The method then decodes the picture anyway, so the information needed to fill in a missing size is already at hand a few lines later. It just arrives after the target size has been fixed.

I split the work in two. The given sides are still read before decoding, now as nullable doubles, where a missing or blank value becomes null. The pixel lengths are settled inside the using block, once the decoded picture's own width and height are known. I prefer this to moving all the parsing after the decode, because a malformed number then still fails before any file is opened. I also avoid giving 0 or a negative number the meaning "automatic": those values parse today, and their result should not change. Only forms that throw at present get a new meaning.

Take a picture of 400 by 300 pixels and a scale of 0.5. "tree:10,20,200,150" gives a bitmap of 100 by 75 under both the present and the new code, since a given side is still multiplied by scale and cast to int. "tree:10,20,200" throws today. With the change the height is 200 * 300 / 400, so 150, and the bitmap is again 100 by 75. "tree:10,20" has no sizes, so the picture's own 400 by 300 is scaled to 200 by 150. The translation depends only on x, y, scale and offsetX and stays as it is.

A derived side can become very small. A line of 400 by 2 pixels with a width of 100 at scale 1 has a height of 0.5, which the cast turns into 0, and a resize to zero height is probably useless to the caller. I therefore keep a derived side at one pixel or more. A side written in the descriptor is not clamped, so existing content behaves as before. If the picture cannot be decoded, the failure is still a null reference, but at the reading of the picture's own width instead of at the resize.

The signature does not change, so the call in L9_1 compiles as it stands. It still has to be checked whether that view reads the sizes from the descriptor itself for its own layout; if it does, short descriptors need care there too. The summary comment has to describe the optional sizes, as it is the only account of the format next to the method. Tests should pin down the full descriptor, width only, height only with an empty width, no sizes at all, and the thin line that must keep one pixel.

@@ -94,6 +94,8 @@
         /// <summary>
         /// Loads one part of the picture from its descriptor "name:x,y,width,height" (".png" when the name has
         /// no extension), scaled by scale; matrix places it, moved right by offsetX.
+        /// Width and height may be left out or empty: with one of them the picture keeps its proportions
+        /// ("name:x,y,width" or "name:x,y,,height"), with none it has its own size ("name:x,y").
         /// </summary>
         protected SKBitmap LoadImagePart(string image, double scale, double offsetX, out SKMatrix matrix)
         {
@@ -102,13 +104,37 @@
             var name = parts[0];
             if (!System.IO.Path.HasExtension(name))
                 name += ".png";
-            var width = (int)(double.Parse(pos[2]) * scale);
-            var height = (int)(double.Parse(pos[3]) * scale);
+            var givenWidth = ParseSide(pos, 2);
+            var givenHeight = ParseSide(pos, 3);
             matrix = SKMatrix.CreateTranslation((float)(double.Parse(pos[0]) * scale + offsetX), (float)(double.Parse(pos[1]) * scale));
             using (var decoded = SKBitmap.Decode(ResourcePath + name))
             {
+                var width = GetSideLength(givenWidth, givenHeight, decoded.Width, decoded.Height, scale);
+                var height = GetSideLength(givenHeight, givenWidth, decoded.Height, decoded.Width, scale);
                 return decoded.Resize(new SKImageInfo(width, height), SKFilterQuality.Medium);
             }
+        }
+
+        /// <summary>
+        /// The width or height at index of a picture descriptor, null when it is left out or empty.
+        /// </summary>
+        private static double? ParseSide(string[] pos, int index)
+        {
+            if (pos.Length <= index || string.IsNullOrWhiteSpace(pos[index]))
+                return null;
+            return double.Parse(pos[index]);
+        }
+
+        /// <summary>
+        /// The scaled length of one side in pixels. A side that is not given follows the other side in the
+        /// picture's proportions, or is the picture's own when neither is given; it is at least one pixel.
+        /// </summary>
+        private static int GetSideLength(double? side, double? otherSide, int ownSide, int ownOtherSide, double scale)
+        {
+            if (side.HasValue)
+                return (int)(side.Value * scale);
+            var length = otherSide.HasValue ? otherSide.Value * ownSide / ownOtherSide : ownSide;
+            return Math.Max(1, (int)(length * scale));
         }
 
         /// <summary>
